When a configuration file is committed, the cache writes the document straight over the existing file in the data folder, and the previous contents are gone. If a bad edit is saved, or a save fails part-way, there is no way to get back to the last good state. We want an opt-in way to keep a copy of the previous file whenever the cache saves, turned on per cache through `KeepBackup`. We also want a way to put that copy back with `RestoreBackup`, so a faulty configuration change can be rolled back without touching the data folder by hand.

Today `CommitChanges` checks `IsChanged`. If it is set, it calls `saveFile`, which calls `m_document.Save(m_fullFileName)` whenever a document exists, and then the cache notifies `ChangeInfoMgr`. The file on disk is overwritten in place. Nothing of its former contents survives. If the in-memory document was wrong, because a caller replaced it through the `Document` setter or edited nodes and then called `MarkAsChanged`, the damage goes straight to disk. The same happens if the save throws after the file was opened. Either way the cache offers no route back.

The file's own job is to own one XML file in the data folder: loading it, saving it, and keeping the timestamp in step with `ChangeInfoMgr`. A backup of that same file belongs here. The cache already knows the full path, already decides when to save, and already knows how to reload and how to tell other readers that the file changed.

I add two fields. `m_keepBackup` defaults to false, so every existing cache behaves exactly as now until someone opts in. `m_backupFileName` is built once in the constructor as `m_fullFileName + ".bak"`. For a cache named "devices.xml" with `Config.DataFolder` set to C:\Data, the full name is C:\Data\devices.xml and the backup is C:\Data\devices.xml.bak. A fixed suffix next to the original keeps the backup in the same folder and on the same volume, so the copy is cheap and the name is predictable. Two public properties expose this: `KeepBackup` is read/write, and `BackupFileName` is read-only so callers or tools can find the copy. `XmlCache` creates instances with `new XmlFileCache(fileName)`, so the constructor signature stays as it is. Turning the option on means setting the property on the cache afterwards.

In `saveFile` the copy happens inside the existing `m_document != null` branch, just before `Save`. It only runs when `m_keepBackup` is set and `File.Exists(m_fullFileName)`, and it uses `File.Copy` with overwrite set to true. Only the immediately previous version is kept. Each successful commit replaces the older backup, which matches the goal of rolling back the last change without building a history store. The existence check covers the first save of a file that was never on disk, where there is nothing to back up. I considered writing to a temporary file and renaming it, which would make the save itself atomic. That protects only against a failed write, though, not against a wrong document being saved. A copy of the previous file covers both, and it also gives the restore something to work with.

Error handling follows the current shape. If `File.Copy` throws, the `catch` in `saveFile` logs and rethrows, and `CommitChanges` catches and logs it. So a cache that asked for a backup does not overwrite its file when the backup cannot be made. That means the notification is not sent and `acceptChanges` is skipped, so `IsChanged` stays true for a later retry. Callers with `KeepBackup` left false see no difference. The summary comment on `saveFile` gets a sentence about the copy so it stays accurate.

`RestoreBackup` sits next to `MarkAsChanged` in the public part. It returns false at once when the backup file does not exist, and then changes nothing. Otherwise it copies the backup over the current file, calls `loadFile` so the in-memory document matches disk, and calls `ChangeInfoMgr.MarkAsChanged(Name, ChangeType.CfgFileAltered)` so other readers of the file reload it, just as a commit does. It finishes with `acceptChanges`. That clears `m_isChanged` and sets `m_fileTimeStamp` to the date `ChangeInfoMgr` now reports. That date is probably the moment of the notification, so this cache does not reload a second time through `FileAltered`. Any pending in-memory edits are dropped, and the summary says so, just as `loadFile`'s summary already warns for reloads. Any exception from the copy is logged with the same message format the file already uses, and the method returns false.

The restore keeps the backup file rather than moving it back. A restore followed by another restore then gives the same result. If the caller commits again with `KeepBackup` still on, the backup is refreshed from the restored file, which is harmless because it holds the same contents.

One edge case stays as it is. `loadFile` swallows its own exceptions and leaves an empty `XmlDocument` behind. If the backup itself is not valid XML, `RestoreBackup` still returns true once the copy succeeds, and the error shows up in the log, the same way a bad main file does today. Refusing to copy a backup that fails to parse would need a separate parse step before the copy. I am leaving that out to keep the behaviour in line with how the cache treats its main file.

Here is an example with `KeepBackup` false. Committing a changed devices.xml writes only C:\Data\devices.xml, as now, and `RestoreBackup` returns false because no .bak exists. With `KeepBackup` true and an existing devices.xml holding version A, committing version B first copies A to devices.xml.bak and then writes B. A later `RestoreBackup` copies A back over devices.xml, reloads it, notifies `ChangeInfoMgr`, and leaves `IsChanged` false.

A test should pin down several things. With the option off, no .bak file ever appears. With it on, the first save of a missing file writes no backup and does not fail. A second save leaves the backup equal to the previous contents. `RestoreBackup` returns false and leaves the file untouched when no backup exists. After a successful restore, `Document` and the file on disk hold the previous contents and `IsChanged` is false.

@@ -12,6 +12,8 @@
         string m_fullFileName;
         bool m_isChanged = false;
         DateTime m_fileTimeStamp;
+        string m_backupFileName;
+        bool m_keepBackup = false;
 
         /// <summary>
         /// Constructor with name of the file 
@@ -20,6 +22,7 @@
         {
             m_name = fileName;
             m_fullFileName = Config.DataFolder + @"\" + fileName;
+            m_backupFileName = m_fullFileName + ".bak";
             m_fileTimeStamp = File.GetLastWriteTime(m_fullFileName);
             m_document = null;
         }
@@ -30,6 +33,23 @@
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a copy of the previous file is kept before the document is saved
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Gets the full name of the backup file
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return m_backupFileName; }
         }
 
         /// <summary>
@@ -88,6 +108,31 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Replaces the file with the backup copy made by the last save and reloads the document.
+        /// Any pending document changes will be lost. Returns false when no backup exists or the restore fails.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(m_backupFileName))
+                {
+                    return false;
+                }
+                File.Copy(m_backupFileName, m_fullFileName, true);
+                loadFile();
+                ChangeInfoMgr.MarkAsChanged(Name, ChangeType.CfgFileAltered);
+                acceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
+                return false;
+            }
+        }
+
         public bool FileLoaded
         {
             get { return (null != m_document); }
@@ -149,7 +194,8 @@
         }
 
         /// <summary>
-        /// Saves the document changes to disk.
+        /// Saves the document changes to disk. When <code>KeepBackup</code> is set the previous file
+        /// is copied to <code>BackupFileName</code> first.
         /// </summary>
         private void saveFile()
         {
@@ -157,6 +203,10 @@
             {
                 if (m_document != null)
                 {
+                    if (m_keepBackup && File.Exists(m_fullFileName))
+                    {
+                        File.Copy(m_fullFileName, m_backupFileName, true);
+                    }
                     m_document.Save(m_fullFileName);
                 }
             }
